The method that turns a captured IO-Link transfer into interpretation text is harder to read than it should be. It mixes event formatting with the dispatch on transfer type. The index check uses a non-short-circuit `|` while the subindex check next to it uses `||`. It builds its results through a mutable local and a chain of else-ifs. The method should read as a plain dispatch on the kind of transfer, with event formatting kept separate. Every result must stay exactly as it is today, including the empty string on any decoding exception.

Today `GetInterpretationText` does everything inside one try block. If `transfer.Event` is non-null, it declares `interpretation` and fills it in two branches. A confirmation gets an empty string. Any other event gets " 0x" plus `EventCodeText`, and then ": " plus the IODD event name if `GetEventName` returns something non-empty. Otherwise an else-if chain on `transfer.Type` sends subindex reads and writes to `GetSubIndexHumanReadable`, sends index reads and writes to `GetIndexHumanReadable`, and returns "" for everything else. The catch turns any exception into "".

None of this is wrong in behaviour, but the shape is awkward. The subindex test joins its two comparisons with `||` and the index test with `|`. For two bools the results match, but a reader has to stop and work out whether the difference means something. The event branch is a small formatter of its own buried in the dispatcher, and its mutable local exists only to return once at the bottom. Only the last of the four branches ends in a bare `return ""`, which hides that the method is really a mapping from transfer kind to text.

I want to move event formatting into a private static helper that takes the transfer and the serializer, using early returns. A confirmation returns "" at once. Otherwise the helper builds the code text and appends the name when there is one. The main method then checks `transfer.Event` first and hands off to the helper. After that, a `switch` on `transfer.Type` replaces the else-if chain. It has grouped case labels for READ_SUBINDEX/WRITE_SUBINDEX and READ_INDEX/WRITE_INDEX, and a `default` that returns "". This removes the `|` versus `||` question entirely. `TransferType` is compared with `==` and its members are constant-style names, so it is almost certainly a nested enum and valid as case labels. That is the one assumption the switch rests on. I chose the switch over two small predicate helpers because it states the grouping directly and makes the fallback explicit.

The helper takes the whole `IolinkTransfer` rather than the event object. That way I need no knowledge of the event's type beyond the members already used here: `IsConfirmation`, `EventCodeText` and `EventCode`. The helper is called from inside the try, so an exception thrown while formatting an event still becomes "" as before. Keeping the event check ahead of the switch matters too. Today, when an event is present, `transfer.Type` is never consulted, and the new code keeps that order. The existing comment about confirmations moves with the logic into the helper and stays true. The catch comment about decoding errors also stays accurate, because the subindex call is unchanged, including the `(int)transfer.Subindex` cast.

Here are some concrete cases. Take an event that is not a confirmation, with `EventCodeText` "1800", whose `GetEventName` returns "Overtemperature". It gives " 0x1800: Overtemperature" today and after the change. If the name comes back null or empty, both give " 0x1800". A READ_INDEX transfer yields whatever `GetIndexHumanReadable(transfer.Payload, transfer.Index)` returns, before and after. A transfer of some other type with no event yields "" from the else branch today and from `default` afterwards.

No caller needs to change. The view model still calls `Iodd.TransferInterpreter.GetInterpretationText(_transfer, _iodd)` with the same signature and gets the same strings. The new helper is private, so nothing else in the program can come to depend on it.

A test should pin down five things. Confirmations give "". A non-confirmation event gives " 0x" plus the code text, with ": name" appended only when the IODD knows the name. Each of the four index and subindex types reaches the right serializer method. An unrelated type gives "". A serializer that throws still produces "".

@@ -19,34 +19,19 @@
                 
                 if(transfer.Event != null)
                 {
-                    string interpretation;
-                    // Confirmations get no text. Other events show ' 0x' plus the code text,
-                    // followed by ': name' only when the IODD knows the event.
-                    if (transfer.Event.IsConfirmation)
-                    {
-                        interpretation = "";
-                    }else
-                    {
-                        interpretation = " 0x" + transfer.Event.EventCodeText;
-                        string name = iodd.GetEventName(transfer.Event.EventCode);
-                        if (!String.IsNullOrEmpty(name))
-                        {
-                            interpretation += ": " + name;
-                        }
-                    }
-                    return interpretation;
+                    return GetEventText(transfer, iodd);
                 }
-                else if(transfer.Type == IolinkTransfer.TransferType.READ_SUBINDEX  || transfer.Type == IolinkTransfer.TransferType.WRITE_SUBINDEX)
+
+                switch (transfer.Type)
                 {
-                    return iodd.GetSubIndexHumanReadable(transfer.Payload, transfer.Index, (int)transfer.Subindex);
-                }
-                else if(transfer.Type == IolinkTransfer.TransferType.WRITE_INDEX | transfer.Type == IolinkTransfer.TransferType.READ_INDEX)
-                {
-                    return iodd.GetIndexHumanReadable(transfer.Payload, transfer.Index);
-                }
-                else
-                {
-                    return "";
+                    case IolinkTransfer.TransferType.READ_SUBINDEX:
+                    case IolinkTransfer.TransferType.WRITE_SUBINDEX:
+                        return iodd.GetSubIndexHumanReadable(transfer.Payload, transfer.Index, (int)transfer.Subindex);
+                    case IolinkTransfer.TransferType.READ_INDEX:
+                    case IolinkTransfer.TransferType.WRITE_INDEX:
+                        return iodd.GetIndexHumanReadable(transfer.Payload, transfer.Index);
+                    default:
+                        return "";
                 }
             }catch(Exception)
             {
@@ -55,5 +40,23 @@
                 return "";
             }
         }
+
+        private static string GetEventText(IolinkTransfer transfer, IoddStringSerializer iodd)
+        {
+            // Confirmations get no text. Other events show ' 0x' plus the code text,
+            // followed by ': name' only when the IODD knows the event.
+            if (transfer.Event.IsConfirmation)
+            {
+                return "";
+            }
+
+            string interpretation = " 0x" + transfer.Event.EventCodeText;
+            string name = iodd.GetEventName(transfer.Event.EventCode);
+            if (!String.IsNullOrEmpty(name))
+            {
+                interpretation += ": " + name;
+            }
+            return interpretation;
+        }
     }
 }
